The crash-screen test assumes the display is exactly 1280x720. It reads a fixed 1280x720 region of the root window and moves the pointer to 640,360. On a display of any other size, the capture either fails or covers only part of the screen, and the pointer can miss the game's window. The test should adapt to whatever display it is given.

The test runs the game on the X display named by DISPLAY, looks for lines of white text, and then types Escape. Two spots assume the display is 1280x720. `TextLines` asks `XGetImage` for a 1280x720 rectangle at the origin of the root window and scans rows 0 to 719 and columns 0 to 1279. The test body moves the pointer to 640,360 before sending the key, because keys go to the window under the pointer. The size of the display itself is never queried.

That breaks in two ways. If the display is smaller in either dimension, the requested rectangle lies partly outside the root window. Xlib then reports a BadMatch error instead of returning an image, and its default error handler ends the whole test process. For example, on a 1024x768 display the width of 1280 is already too large, even though the height fits. If the display is larger, the scan only sees the top-left 1280x720 area, so text lower or further right is missed. The pointer at 640,360 is also no longer the centre, which is where the crash screen can be counted on to lie.

I want to ask the server for the real size and use it everywhere. Xlib already exposes this through `XDefaultScreen`, `XDisplayWidth` and `XDisplayHeight`, from the same library as the other imports, so I declare those three alongside the existing ones. A small `DisplaySize` helper returns the width and height as a tuple. `TextLines` uses it for the `XGetImage` size and for both loop bounds. The test body uses it to place the pointer at half the width and half the height. I considered passing the size down from the test body into `TextLines`. Querying inside `TextLines` keeps its call in the polling loop unchanged and keeps the function self-contained. The query is cheap next to a full-screen capture every 250 ms.

The default screen is the right one to measure. `XDefaultRootWindow` already names that screen's root, and the motion event is sent with screen -1, meaning the pointer's current screen, which on a single-screen server is the same one. The comment about the crash screen filling the display stays true. Only the coordinates now follow the display.

On a 1280x720 display nothing changes: the capture is still 1280x720, the scan covers the same pixels, and the pointer still goes to 640,360. On a 1024x768 display, today's code dies on BadMatch before counting anything. With the change it captures 1024x768, scans 768 rows of 1024 pixels, and moves the pointer to 512,384. All assertions stay as they are: at least four lines of text, the game still running, an exit within 20 seconds of Escape, and exit code 0.

@@ -19,6 +19,9 @@
         [DllImport(X11)] static extern IntPtr XOpenDisplay(string name);
         [DllImport(X11)] static extern int XCloseDisplay(IntPtr display);
         [DllImport(X11)] static extern UIntPtr XDefaultRootWindow(IntPtr display);
+        [DllImport(X11)] static extern int XDefaultScreen(IntPtr display);
+        [DllImport(X11)] static extern int XDisplayWidth(IntPtr display, int screen);
+        [DllImport(X11)] static extern int XDisplayHeight(IntPtr display, int screen);
         [DllImport(X11)] static extern IntPtr XGetImage(IntPtr display, UIntPtr drawable, int x, int y, uint width, uint height, UIntPtr planes, int format);
         [DllImport(X11)] static extern UIntPtr XGetPixel(IntPtr image, int x, int y);
         [DllImport(X11)] static extern int XDestroyImage(IntPtr image);
@@ -57,7 +60,8 @@
                 Assert.True(lines >= 4, "the crash screen shows " + lines + " lines of text");
 
                 // Keys go to the window under the pointer: the crash screen fills the display.
-                XTestFakeMotionEvent(display, -1, 640, 360, UIntPtr.Zero);
+                var (width, height) = DisplaySize(display);
+                XTestFakeMotionEvent(display, -1, width / 2, height / 2, UIntPtr.Zero);
                 uint escape = XKeysymToKeycode(display, (UIntPtr)0xff1b);
                 XTestFakeKeyEvent(display, escape, true, UIntPtr.Zero);
                 XFlush(display);
@@ -77,17 +81,25 @@
             }
         }
 
+        /// <summary>The width and height of the display's default screen, whose root window is read.</summary>
+        static (int Width, int Height) DisplaySize(IntPtr display)
+        {
+            int screen = XDefaultScreen(display);
+            return (XDisplayWidth(display, screen), XDisplayHeight(display, screen));
+        }
+
         /// <summary>The lines of white text on the display, counted as bands of rows that hold some.</summary>
         static int TextLines(IntPtr display)
         {
+            var (width, height) = DisplaySize(display);
             // 2 = ZPixmap: pixels as 0xRRGGBB
-            IntPtr image = XGetImage(display, XDefaultRootWindow(display), 0, 0, 1280, 720, UIntPtr.MaxValue, 2);
+            IntPtr image = XGetImage(display, XDefaultRootWindow(display), 0, 0, (uint)width, (uint)height, UIntPtr.MaxValue, 2);
             int lines = 0;
             bool inLine = false;
-            for (int y = 0; y < 720; y++)
+            for (int y = 0; y < height; y++)
             {
                 bool lit = false;
-                for (int x = 0; x < 1280 && !lit; x++)
+                for (int x = 0; x < width && !lit; x++)
                 {
                     ulong pixel = (ulong)XGetPixel(image, x, y);
                     lit = (pixel & 0xff) > 0xc0 && (pixel >> 8 & 0xff) > 0xc0 && (pixel >> 16 & 0xff) > 0xc0;
